The batch sale list fills each slot with a component or a part, but a slot has no notion of being picked for the sale. Whoever builds the list has to keep its own record of which clones the player chose, and nothing on the slot shows that choice. I want each slot to carry a picked or not-picked state. It should be changeable from code and, where a screen wants it, by clicking the slot. An optional marker should show the state, and listeners should hear of changes. A slot that gets new data must start unpicked, and an empty slot must never count as picked.

The slot is a display component and nothing more. It stores what it is given in `componentData` and `partData`, then writes a name, a level text, a row of stars and a type icon. It has no other state. The only work in `Start` and `Update` is what Unity lays down by default. So the slot cannot answer the question a batch sale screen asks most often: has the player picked this row? As far as I know of the program, the part house manager clones one slot per component for the batch sale and calls `SetComponentData(_componentDataTemp,null)` on each clone. Any picking has to live beside those clones in some other structure.

The need follows from that. The screen is a batch sale, so the natural interaction is picking several rows and then acting on all of them. The slot is the object the player sees and touches. It should own the picked state, show it, and report changes. The list owner can then read the state from the slot instead of keeping a parallel table keyed by clone.

The state itself is a private boolean, `isSelected`. It is read through an `IsSelected` property and changed through `SetSelected` and `ToggleSelected`. I keep the field private so nothing outside the slot can flip it without the marker and the listeners following. Every change of the visible state goes through `RefreshSelectedMark`, which sets the optional `selectedMark` sprite's game object active or inactive. That mirrors how the file already uses `gameObject.SetActive` on the star sprites, so no new NGUI call is needed.

The marker has to be optional. The host scene probably wires only the fields it already knows about; `starSprites` is wired there as a row of five "Star" sprites. A new `selectedMark` field will be null in that setup until someone wires it. So `RefreshSelectedMark` skips the sprite when it is null and the state still works. A screen that has no marker art can still use the state and the callback.

For click handling I use NGUI's `OnClick` message, which the engine sends to a game object whose collider is clicked. Toggling on every click by default would change what clicking a slot does in every prefab already in use. Some of those prefabs may have a collider for other reasons. So the toggle sits behind a public `toggleOnClick` flag that defaults to false. With the flag off, `OnClick` does nothing and existing screens act exactly as they do now. A batch sale prefab turns the flag on in the inspector.

For notification I add a public `System.Action<MainScreenBatchSlot,bool>` named `onSelectionChanged`. I write it fully qualified so the file keeps its single `using UnityEngine;` line. It receives the slot and its new state, so one handler can serve the whole list and update a running total or an "n picked" label. It fires only when the state really changes. `SetSelected` returns early when the requested state equals the current one, so calling `SetSelected(true)` twice gives one callback, not two.

The subtle part is what loading new data does to the picked state. Slots in lists like this are often reused, and a slot that moves from one component to another must not carry the old pick over to the new item. That would sell something the player never chose. So right after `componentData` and `partData` are stored, `SetComponentData` sets `isSelected` to false and refreshes the marker. I reset the state directly rather than through `SetSelected(false)`, and deliberately fire no callback. The slot is being reloaded, not unpicked by the player. A listener that counted down on that event would count items that no longer belong to the slot. The list owner that calls `SetComponentData` already knows it is reloading. I state this in a comment beside the reset so the choice is on record.

An empty slot is the other edge. Before any call to `SetComponentData`, both `componentData` and `partData` are null. Picking such a slot would put nothing into a sale. `SetSelected` therefore turns a request for true into false when both fields are null. It then goes through the same equality check, so an empty slot that is already unpicked fires no callback. Unpicking is always allowed. After `SetComponentData` returns, at least one of the two fields is set in practice, because the part branch reads `_partData` and would fail before returning if it were null. So this guard matters for a freshly cloned slot that has not been filled yet, or one whose fill stored two nulls and then failed.

`Start` gains one call to `RefreshSelectedMark`. A marker sprite left active in the prefab then matches the initial unpicked state instead of showing a pick that does not exist. Without it, a designer who leaves the marker visible in the prefab would see every fresh clone look picked until its first `SetComponentData` call.

Here are concrete cases. A slot gets a component with `starLevel` 3 and `componentType` 2 through `SetComponentData(component, null)`. Today it shows three active stars and the "car_gaizhuang_luntai" icon, and that is all. Under the new lines it shows the same things. `IsSelected` is false and the marker, if any, is hidden. With `toggleOnClick` true, one click makes `IsSelected` true, shows the marker and calls `onSelectionChanged(slot, true)`. A second click reverses all three. If the same slot then gets a part with `partType` 6 and `partStarLevel` 2, the icon becomes "car_gaizhuang_mokuai_yingqing" and two stars show, as now. `IsSelected` drops back to false and the marker hides, with no callback.

I considered other places to put the state. A pick flag could be written into `ComponentData` itself. But that type is shared data, probably saved or used elsewhere, and a display choice does not belong there. I also considered a `UIToggle` or checkbox widget on the prefab. That would tie the feature to a widget the file does not use today, and the state would still have to be read back through the slot. A plain boolean with a marker and a callback stays inside what this file already uses.

Nothing about filling the slot changes. The name, the "Lv." text, the star loop, the component type switch over 0 to 3 and the part type switch over 1 to 9 stay as they are. So does the rule that an unknown type keeps the previous icon. The one call site still compiles and gets the same display. It now also gets a slot that reports `IsSelected` as false. The header comment gains a sentence about the pick state, and the field comments describe the marker, the flag and the callback.

A test should pin down several things. A freshly filled slot is unpicked. `ToggleSelected` flips the state and fires the callback once per real change. A repeated `SetSelected(true)` fires nothing more. `SetComponentData` on a picked slot clears the pick without a callback. A slot with neither component nor part stays unpicked when asked to pick. `OnClick` does nothing while `toggleOnClick` is false. With a marker wired, the marker's active state should equal `IsSelected` after each of these steps.

@@ -2,6 +2,8 @@
  * Fills one list slot with either a component or a part. A non-null component wins and shows its
  * name, its strengthen level as "Lv.", its stars and its type icon. Otherwise the part's name,
  * stars and type icon are shown and the level text is left empty.
+ * The slot can also be picked for a batch sale. Loading new data clears the pick, an optional
+ * marker sprite follows it, and a click toggles it when the slot is set to toggle on click.
  */
 using UnityEngine;
 
@@ -13,9 +15,18 @@
 	public UILabel componentLevel;
 	public ComponentData componentData;
 	public PartData partData;
+	// Optional marker shown while the slot is picked for a batch sale.
+	public UISprite selectedMark;
+	// When true, a click on the slot toggles its pick state.
+	public bool toggleOnClick = false;
+	// Called with the slot and its new pick state whenever that state changes through
+	// SetSelected, ToggleSelected or a click.
+	public System.Action<MainScreenBatchSlot,bool> onSelectionChanged;
+	private bool isSelected = false;
 	
 	// Use this for initialization
 	void Start () {
+		RefreshSelectedMark();
 
 	}
 	
@@ -28,6 +39,9 @@
 		// Both are stored as given, so either field may be null after this call.
 		componentData = _componentData;
 		partData = _partData;
+		// A slot that receives new data starts unpicked; no callback fires for this reset.
+		isSelected = false;
+		RefreshSelectedMark();
 		if(_componentData != null)
 		{
 			componentName.text = _componentData.componentName;
@@ -151,4 +165,50 @@
 			}
 		}
 	}
+
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
+
+	// Picks or unpicks the slot. A slot holding neither a component nor a part cannot be picked.
+	public void SetSelected(bool _selected)
+	{
+		if(_selected && componentData == null && partData == null)
+		{
+			_selected = false;
+		}
+		if(isSelected == _selected)
+		{
+			return;
+		}
+		isSelected = _selected;
+		RefreshSelectedMark();
+		if(onSelectionChanged != null)
+		{
+			onSelectionChanged(this,isSelected);
+		}
+	}
+
+	public void ToggleSelected()
+	{
+		SetSelected(!isSelected);
+	}
+
+	// Sent by NGUI when the slot's collider is clicked.
+	void OnClick()
+	{
+		if(toggleOnClick)
+		{
+			ToggleSelected();
+		}
+	}
+
+	void RefreshSelectedMark()
+	{
+		if(selectedMark != null)
+		{
+			selectedMark.gameObject.SetActive(isSelected);
+		}
+	}
 }
